The helper checks cover the happy paths well, but they barely cover how bad input is refused. A card restriction prefix with letters in it is never tried. Nothing checks that the exception raised for a rejected prefix names that prefix, so someone reading a log cannot tell which configuration entry was wrong. For the adapter command line, only a too-short list is tried. An empty list, or a port, numeric field or flag that cannot be parsed, should also come back as null instead of stopping the adapter. The tests should require all of this.

The card restriction test builds a restriction from a six-digit prefix and checks prefix matching. It then expects `ArgumentException` for a seven-digit prefix and for a blank one. Both of those checks look only at the exception type. An exception whose message says nothing useful passes just as well as one that says which prefix was refused. These restrictions probably come from configuration, so the message is what an operator sees when one entry is wrong. A message that does not name the offending value makes that entry hard to find. The comment also describes the prefix as one to six digits, yet no case uses anything other than digits and spaces. So the "digits" part of the rule is not checked at all.

I want the tests to pin down two things: a prefix containing a letter is refused with `ArgumentException`, and the message carries the refused prefix. I capture the exception that `Assert.Throws` returns and use `Assert.Contains` on its `Message`. I do this for the seven-digit case "4564456" and the new non-digit case "45A4". The blank " " case keeps its type-only check, because "contains a space" would prove nothing about the message. Today the seven-digit line passes on type alone. With the new lines, it also fails unless "4564456" appears in the message. The "45A4" line is new and demands both the type and the text. I keep exact `Assert.Throws` rather than `ThrowsAny`, so a subclass such as `ArgumentNullException` still counts as a different failure.

The comment above the card test currently lists only seven digits and a blank prefix as throwing. Once the non-digit case and the message requirement exist, that comment would be incomplete. I extend it to name the non-digit case and the purpose of the message.

On the adapter side, the round-trip test ends with a single refusal: a two-element list gives null "rather than an exception". That sentence sets the contract, since `FromCommandLine` reports failure by returning null. But only the count of arguments is tested. The list it accepts has six strings. The third, fourth and fifth are numbers, as shown by "4000", "4001" and "2" in the full constructor and "4000", "0", "0" in the version 1 list. The sixth is a flag, "True" or "False". If any of those is parsed with a throwing parse call, a typo on the command line would probably escape as a `FormatException` instead of the documented null. Nothing in the tests would notice.

I handle this in two places. The existing check gains the degenerate case of an empty array, alongside the two-element one, and its comment now mentions it. Then a separate fact walks through a table of six-string command lines. Each line is well formed except for one field: a word in the first port, a word in the second port, a word in the fifth numeric field, and a flag that is neither True nor False. Each must give null. Keeping these in their own fact stops the round-trip test from growing a long tail of unrelated rejections. A loop over a `string[][]` keeps them compact without a theory that needs array-valued inline data, which xUnit handles awkwardly.

I do not touch the positive assertions. The round trip, the version detection, the session identifiers and the ID normalisation checks stay as they are, and no existing assertion is loosened. The blank-prefix check, the too-few-arguments check and every matching check remain word for word.

For edge cases, I deliberately give the malformed lines the full count of six. That way the null can only come from the bad field, not from the length check that the short-list case already covers. For the card prefix I use "45A4", which is short enough to pass any length rule, so a rejection there can only come from the digit rule.

If `CardRestriction` or `FromCommandLine` does not behave this way yet, these cases will show exactly which rule or message is missing. That is the point of writing them down.

@@ -16,7 +16,9 @@
         {
             // A restriction holds a one-to-six-digit prefix and a PAN matches when it starts with
             // that prefix, so the shorter "4564" cannot match. Surrounding spaces are trimmed,
-            // while seven digits or a blank prefix throw ArgumentException.
+            // while seven digits, a prefix with a non-digit in it or a blank prefix throw
+            // ArgumentException, and the message names the refused prefix so that a bad
+            // configuration entry can be found from the error alone.
             CardRestriction restriction = new CardRestriction("456445", PermittedTransactionType.OnlineOnly);
 
             Assert.True(restriction.Matches("4564456445644564"));
@@ -24,7 +26,10 @@
             Assert.False(restriction.Matches("5564456445644564"));
             Assert.True(new CardRestriction("4", PermittedTransactionType.Any).Matches("4111"));
             Assert.True(new CardRestriction(" 4564 ", PermittedTransactionType.Any).Matches("4564456445644564"));
-            Assert.Throws<ArgumentException>(() => new CardRestriction("4564456", PermittedTransactionType.Any));
+            ArgumentException tooLong = Assert.Throws<ArgumentException>(() => new CardRestriction("4564456", PermittedTransactionType.Any));
+            Assert.Contains("4564456", tooLong.Message);
+            ArgumentException notDigits = Assert.Throws<ArgumentException>(() => new CardRestriction("45A4", PermittedTransactionType.Any));
+            Assert.Contains("45A4", notDigits.Message);
             Assert.Throws<ArgumentException>(() => new CardRestriction(" ", PermittedTransactionType.Any));
         }
 
@@ -45,8 +50,9 @@
             Assert.Equal(AdapterArguments.LibraryInterfaceVersion1, version1.LibraryInterfaceVersion);
             Assert.Equal("LANE1", version1.SessionIdentifier);
             Assert.False(version1.POSControlledPrinting);
-            // Too few arguments give null rather than an exception.
+            // Too few arguments, including none at all, give null rather than an exception.
             Assert.Null(AdapterArguments.FromCommandLine(new[] { "POS1", "LANE1" }));
+            Assert.Null(AdapterArguments.FromCommandLine(new string[0]));
         }
 
         [Fact]
@@ -66,5 +72,25 @@
             Assert.Equal(Environment.MachineName, ValidationServices.NormaliseLaneID(null));
             Assert.Equal("LANE1", ValidationServices.NormaliseLaneID(" LANE 1 "));
         }
+
+        [Fact]
+        public void MalformedCommandLinesGiveNullRatherThanThrowing()
+        {
+            // Each list has the full six fields, so only the one bad field can cause the refusal:
+            // a word where a port or the numeric fifth field belongs, or a flag that is neither
+            // True nor False, must give null just as a short list does, not a FormatException.
+            string[][] malformed =
+            {
+                new[] { "POS1", "LANE1", "port", "4001", "2", "True" },
+                new[] { "POS1", "LANE1", "4000", "port", "2", "True" },
+                new[] { "POS1", "LANE1", "4000", "4001", "two", "True" },
+                new[] { "POS1", "LANE1", "4000", "4001", "2", "maybe" },
+            };
+
+            foreach (string[] commandLine in malformed)
+            {
+                Assert.Null(AdapterArguments.FromCommandLine(commandLine));
+            }
+        }
     }
 }
